When Hearts.Fall is called while an earlier fall is still playing, the second call does nothing: no animation runs, and its completion callback is never invoked, so whatever the caller planned for afterwards is lost. Overlapping calls should each get their own turn instead, played one after another in the order they were made, with each callback invoked when its own fall ends. If the hearts display is disabled, the running fall and any still to come should be abandoned without their callbacks, and falls should work normally once it is enabled again.

Fall hands its callback to the _Fall coroutine, and _Fall begins by testing _latch. If another fall holds the latch, the coroutine breaks out immediately. The comment there says as much: such a call returns at once and never invokes its completed callback. Fall returns void, so the caller has no way to tell that its request was thrown away. The lobby passes a fallingCompleted callback to Fall, so anything hanging on that callback stays undone when the call lands at the wrong moment.

The need is for overlapping requests to be remembered rather than refused. I keep the callbacks in a Queue<Action> named _waitingFalls, since a callback is the only thing that distinguishes one request from another. System.Collections.Generic is where that type lives, and the callback type is already Action, so no wrapper class is required. Fall keeps its signature, which means the existing lobby call compiles as it is.

Two simpler answers suggest themselves. One is to invoke the callback straight away when the latch is taken, but that reports a fall as finished when it has never been shown, and it does so while another is still on screen. The other is to return a bool from Fall, which leaves every caller to write its own retry. Playing the requests in turn keeps the meaning of completed intact: it still follows the end of the caller's own fall.

I make Fall always enqueue and then call a small method, _NextFall, which starts the oldest request only if the latch is free. Both endings of _Fall call the same method after completed(). This matters for order. Suppose a callback itself calls Fall while others are waiting: the latch is already released by then, so starting that new request directly would let it jump ahead. Going through the queue puts it at the tail, and the oldest one starts. _Fall sets _latch before its first yield, so the _NextFall that follows completed() finds the latch taken and does nothing more.

Take two calls, Fall(a) and then Fall(b) while the first is running. Under the present lines a is invoked at the end and b never is. Under the new lines b sits in the queue, a is invoked, _NextFall dequeues b, and b is invoked when the second fall ends. With a single Fall(a) on an idle display, the queue holds a only for an instant and the coroutine starts within the same call, as it does now. The early ending, where there is no target, needs the same follow-up, otherwise a waiting request would stall there.

Disabling needs care. Deactivating the object kills its coroutines, so neither ending of _Fall is reached and _latch remains true. Today that makes later falls get ignored; with a queue they would pile up instead. OnDisable therefore stops the coroutines, clears the queue and releases the latch. Calling StopAllCoroutines explicitly also covers the case where only the component is disabled, in which Unity would let the coroutine run on and a second fall could overlap it. I drop the callbacks rather than invoke them, because running lobby logic in the middle of a teardown is riskier than leaving it undone.

One limit remains. Input is locked per fall and, according to the comment there, unlocks after 3 seconds regardless. A safety unlock scheduled by one fall can therefore probably arrive during the next. I leave it alone: cancelling by method name on the shared UIManager could also cancel an unlock some other code scheduled, and with the queue in place a stray tap that triggers another Fall is merely played later.

Tests should pin down that two overlapping calls invoke both callbacks, in order and not together; that a Fall made from inside a callback runs after those already waiting; that waiting calls also proceed through the early ending; and that disabling midway invokes nothing further, while a Fall after enabling again completes. Whether the lobby ever relied on duplicate calls being swallowed still has to be checked, since two calls now mean two falls.

@@ -25,6 +25,9 @@
 	
 	bool		_latch;
 	
+	// Completion callbacks of the falls that have not started yet, oldest first.
+	Queue<Action>	_waitingFalls = new Queue<Action>();
+	
 	//-------------------------------------------------------------------------
 	public void SetHearts(int count, int seconds=-1)
 	{
@@ -90,6 +93,12 @@
 	//-------------------------------------------------------------------------
 	public void OnDisable()
 	{
+		// Deactivating the object kills a running fall before it can release the latch, so the
+		// running fall and the waiting ones are abandoned here, without calling their callbacks.
+		StopAllCoroutines();
+		_waitingFalls.Clear();
+		_latch = false;
+		
 		foreach (PackedSprite heart in _sprites)
 		{
 			if (heart)
@@ -103,18 +112,24 @@
 	//-------------------------------------------------------------------------
 	public void Fall(Action completed)
 	{
-		StartCoroutine(_Fall(completed));
-	}
-	
+		// A call made while a fall is running waits for its turn; every fall invokes its own
+		// completed callback when it ends.
+		_waitingFalls.Enqueue(completed);
+		_NextFall();
+	}
+	
+	// Starts the oldest waiting fall, unless one is still running.
+	void _NextFall()
+	{
+		if (!_latch && _waitingFalls.Count > 0)
+		{
+			StartCoroutine(_Fall(_waitingFalls.Dequeue()));
+		}
+	}
+	
+	// Only _NextFall starts this, so that two falls never run at the same time.
 	IEnumerator _Fall(Action completed)
 	{
-		// A call made while a fall is running returns at once and never invokes its completed
-		// callback.
-		if (_latch)
-		{
-			yield break;
-		}
-		
 		_latch = true;
 		UIManager.instance.LockInput();
 		// Input unlocks after 3 seconds regardless, and the normal end of the sequence also
@@ -142,6 +157,7 @@
 			_latch = false;
 			UIManager.instance.UnlockInput();
 			completed();
+			_NextFall();
 			yield break;
 		}
 		
@@ -192,6 +208,9 @@
 		_latch = false;
 		UIManager.instance.UnlockInput();
 		completed();
+		
+		// A fall requested by the callback itself queues behind those already waiting.
+		_NextFall();
 	}
 	//-------------------------------------------------------------------------
 	void Start()
